The example program takes only a user name and hardwires everything else. With no argument it dies with an IndexOutOfRangeException. The download-record step always uses the first My Apps row and crashes when My Apps is empty. The category menu is always fetched in LocalCodeInfo.LocalLanguage.

To exercise other cases, the example should also accept two optional arguments: a software ID that picks which My Apps row's download record is fetched, and a language for the category menu. When no user is given, it should print a usage line. When no row fits, it should report that and carry on.

Today Main reads args[0] as the user before doing anything else. Started without arguments, it throws IndexOutOfRangeException before DownloadedSoft.xml is written. That is an unhelpful way for a sample to say it needs a user name. Later, the download step is hardwired to myApps[0]. It always fetches the record of the first My Apps row, and the comment above it admits it throws when My Apps is empty. The category menu is fetched with LocalCodeInfo.LocalLanguage, which the comment says is "en-US" unless something changes it. Nothing in the example changes it, so other languages can never be tried from the command line.

The wanted shape is a small, positional command line. args[0] is still the user. args[1], if present, is a software ID. args[2], if present, is the language passed to GetCategoryMenuData. When args is empty, the program prints a usage line and returns before touching the XML file or the service. Positional arguments match how the user is already taken. A named-option parser would be far more code than a sample deserves.

For the software ID I deliberately do not pass args[1] straight into GetSoftDownload. The type of DownloadedSoftware.SoftwareID is not fixed by anything here. The sample writes IDs like "101" into the XML, but the property could just as well be numeric. Feeding it a raw string could fail to compile. Instead I look the ID up among the rows GetMyAppsData returned, comparing Convert.ToString(item.SoftwareID) with the argument. Convert.ToString(object) copes with any property type and with a null value. I then pass the matching row's own SoftwareID to GetSoftDownload exactly as before. This also keeps the step meaningful, because it fetches the download record of an app the user actually has. The lookup uses List.Find with an anonymous delegate, the same style Print already uses with ForEach.

When no ID is given, the chosen row is myApps[0] if the list has any rows. Otherwise there is no row. When an ID is given but no row matches, there is also no row. In both "no row" cases the program prints "Download: no My Apps row", followed by " with ID " and the ID when one was given, and then continues to the menu and the ShutDownAllPro part. Previously an empty My Apps list ended the run with an ArgumentOutOfRangeException at myApps[0]. That difference is intended and goes in the task. The remark that a null result from GetSoftDownload would make Print throw still holds, so I keep it. The comment that said myApps[0] throws on an empty list becomes false and is replaced.

For the language, I compute language once near the top: args[2] when present, otherwise LocalCodeInfo.LocalLanguage. The foreach then uses that variable. Without a third argument the menu call receives exactly what it received before. The comment above the loop is updated to say where the value comes from. Whether the service knows a given culture is its business; the sample just forwards the text.

Four examples. With args { "guest" }, the old code writes the XML, fetches the download record of myApps[0] and the menu in LocalLanguage. The new code does the same, as long as My Apps has rows. With args { "guest", "999" } and a My Apps list holding only 101 and 201, the old code ignores the extra argument and fetches the first row's record. The new code prints "Download: no My Apps row with ID 999" and goes on to the menu. With args { "guest", "201", "de-DE" }, the new code prints "Download 201" with that row's record and asks for the menu in de-DE. With no arguments at all, it prints "Usage: Example <user> [softwareID] [language]" and returns.

The header comment at the top of the file describes the program as using args[0] and "one download record". It gets a sentence about the optional arguments and the usage line, so it stays true. Nothing else moves. The order of jobs, the texts Print writes, the My Apps / ShutDownAllPro section and the XML layout all stay as they are.

A test run should pin down four things. Empty args print only the usage line and create no DownloadedSoft.xml. A matching ID prints its "Download <id>" block. A non-matching ID prints the "no My Apps row with ID" line and still reaches the "Log out answered" line. A third argument reaches GetCategoryMenuData unchanged.

@@ -4,6 +4,9 @@
  * this order: area code, cache, My Apps, updates, local records, one download record and the
  * category menu. It ends by building a My Apps list whose single row is downloading and asking
  * ShutDownAllPro about it, then prints the answer and whether that row is still busy.
+ * Optional args[1] names the software ID whose download record is fetched (default: the first
+ * My Apps row) and optional args[2] the language of the category menu (default:
+ * LocalCodeInfo.LocalLanguage). Without any argument only a usage line is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
     {
         public static void Main(string[] args)
         {
-            // With no command-line argument this throws IndexOutOfRangeException before anything
-            // is written.
+            // Without a user nothing is written and no job runs.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Example <user> [softwareID] [language]");
+                return;
+            }
+
             string user = args[0];
+            // A null softwareId means the first My Apps row is used for the download record.
+            string softwareId = args.Length > 1 ? args[1] : null;
+            string language = args.Length > 2 ? args[2] : LocalCodeInfo.LocalLanguage;
             string serviceUrl = ConfigurationManager.AppSettings["ServiceUrl"];
             // In the template, {0} is the software ID, {1} the name (also used for the SavePath
             // name.exe) and {2} the version; the MAC and user are fixed into it once.
@@ -44,11 +55,34 @@
             Print("Updates", BusinessManager.GetUpdateData(user));
             Print("Updates of every user", BusinessManager.GetUpdateData(string.Empty));
             Print("Local records", BusinessManager.GetAllUserLocalDownloadedSoftwarelist());
-            // myApps[0] throws when My Apps is empty, and a null result from GetSoftDownload would
-            // make Print throw on item.SoftwareID.
-            Print("Download " + myApps[0].SoftwareID, new List<DownloadedSoftware> { BusinessManager.GetSoftDownload(myApps[0].SoftwareID) });
-            // LocalLanguage is "en-US" unless something has changed it.
-            foreach (MenuItemEntity item in BusinessManager.GetCategoryMenuData(LocalCodeInfo.LocalLanguage))
+            // The row is the one whose SoftwareID matches args[1], or the first row when no ID was
+            // given; when there is none the step is reported and skipped. A null result from
+            // GetSoftDownload would make Print throw on item.SoftwareID.
+            DownloadedSoftware chosen;
+            if (softwareId == null)
+            {
+                chosen = myApps.Count > 0 ? myApps[0] : null;
+            }
+            else
+            {
+                chosen = myApps.Find(delegate(DownloadedSoftware item)
+                {
+                    return Convert.ToString(item.SoftwareID) == softwareId;
+                });
+            }
+
+            if (chosen == null)
+            {
+                Console.WriteLine("Download: no My Apps row{0}", softwareId == null ? string.Empty : " with ID " + softwareId);
+            }
+            else
+            {
+                Print("Download " + chosen.SoftwareID, new List<DownloadedSoftware> { BusinessManager.GetSoftDownload(chosen.SoftwareID) });
+            }
+
+            // language is args[2] when given, otherwise LocalLanguage, which is "en-US" unless
+            // something has changed it.
+            foreach (MenuItemEntity item in BusinessManager.GetCategoryMenuData(language))
             {
                 Console.WriteLine("Menu: {0} {1} {2}", item.ID, item.Name, item.Link);
             }
